The scenery scripts run their work every frame: the water animation, the light that follows the player, and the sound player firing on every coin pickup. These are the hot paths we want to make cheaper. The scenery tests mostly check the first frame or a single call, so a faster version that skips, caches or reorders per-frame work could quietly break them. Before that work starts, the tests should pin what must hold across frames. The water must keep its material and texture frame between ticks, the light must track a player who moves later, and repeated coin sounds must all play.

The water test sets WaterType to 1 and runs one frame. It checks that the type becomes 2, that the renderer uses Material2, and checks the colours, ambient light and textures. Then it runs 0.1 s in one Host.Run(0.1f) call and checks that the texture is water_002. Nothing checks the frames in between. If Water's per-frame path went back through its setup every tick, for example by reassigning the material or rewinding the texture, the test would still pass. A later change that moves that setup out of the per-frame path would get no help either.

I split the 0.1 s into two Host.Run(0.05f) calls. After the first half I check four things: the renderer still holds the same Material instance (Assert.Same against the one captured after the first frame), WaterType is still 2, the texture is still water_001, and the ambient light is unchanged. After the second half the existing check that the texture reads water_002 stays as it is, and the material must still be that same instance. This pins the steady state a cheaper Update must keep. The interval boundary still falls at 0.1 s in total, so the texture switch is checked at the same point as before. No check is dropped or loosened. The comment about advancing after 0.1 s now says "in total".

The wave test places the player once at (4, 0, -6) before any frame runs. It then checks that the light sits at x 4, z -6. A light script that read the player's position once and cached the result would pass that check, because the player never moves. The comment says the light follows the player, and following has to be re-checked after the player moves. So I keep a reference to the player when it is made, instead of discarding the result of Make. After the existing asserts I record the light's y, move the player to (-2, 5, 3) and run one frame. The light should then be at x -2, z 3. Its y should equal the recorded value, because the comment says the light follows on x and z. Before the move the light is at (4, y, -6). Under the tightened test it must be at (-2, y, 3) after one frame.

I thought about also re-running frames for the music players. It adds nothing. The loop already runs Host.Frame after each player is made, with GS.CurrentLevel moving through 3, 4, 7 and 10. The first player was made at level 1 and lives through frames at levels 4 and 7, yet must still hold clip "1". The player made at level 4 must still hold "2". So the tests already catch a clip picked again every frame.

The sound player is different. Each Play method is called once, so a version that skips a clip it just played would still pass. Coin pickups can come in quick bursts, so the same clip can be asked for twice in a row. I call PlayCoin1 twice more after the existing check. The played list must then read c0, c1, c2, c3, p, x, c1, c1: both new plays are recorded, in order, and the earlier ones are kept. This sits next to the existing assertion on the same list, without touching it.

The 0.05 s split carries a small risk. If Host.Run steps in fixed frames, each half may overshoot slightly. Two overshooting halves still pass 0.1 s, and one half cannot reach it alone, so water_002 still appears only after the second call. The ambient light check reuses the exact Color from the first-frame assert, so it stays consistent with it.

I use only what the file already uses: Host.Run, Host.Frame, Assert.Same, Assert.Equal on tuples of floats, transform.position with a new Vector3, and the played list's ConvertAll. The player variable goes in the wave test, where the name is not already taken.

Together these cases give a future speed-up of these Update paths something concrete to hold. The material and texture frame stay put between ticks, light tracking stays live, and repeated sounds are not dropped.

@@ -21,9 +21,18 @@
         Assert.Equal((new Color(1, 0.980f, 0.05f, 1), new Color(1, 0.5f, 0, 1)), (Script<Light>(player).color, Script<Light>(light).color));
         Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 1), RenderSettings.ambientLight);
         Assert.Equal(("Water/Black/water_001", "Tops/scene3"), (water.renderer.material.mainTexture.name, top.renderer.material.mainTexture.name));
-        Host.Run(0.1f);
-        // After 0.1 s the water texture advances to its next frame.
+        // Frames inside the 0.1 s interval keep the settled water as it is: the same material instance,
+        // the same WaterType, the same texture frame and the same ambient light.
+        Material settled = water.renderer.material;
+        Host.Run(0.05f);
+        Assert.Same(settled, water.renderer.material);
+        Assert.Equal(2, GS.WaterType);
+        Assert.Equal("Water/Black/water_001", water.renderer.material.mainTexture.name);
+        Assert.Equal(new Color(0.1f, 0.1f, 0.1f, 1), RenderSettings.ambientLight);
+        Host.Run(0.05f);
+        // After 0.1 s in total the water texture advances to its next frame, still on the same material.
         Assert.Equal("Water/Black/water_002", water.renderer.material.mainTexture.name);
+        Assert.Same(settled, water.renderer.material);
     }
 
     [Fact]
@@ -31,7 +40,8 @@
     {
         GS.GamePaused = 0;
         GameObject water2 = Make("Water2", typeof(Water2js)), menuWater = Make("MenuWater", typeof(MenuWaterjs)), wave = Make("Wave", typeof(WaveLightjs));
-        Make("Player").transform.position = new Vector3(4, 0, -6);
+        GameObject player = Make("Player");
+        player.transform.position = new Vector3(4, 0, -6);
         GameObject light = Make("Light", typeof(Light), typeof(Lightjs));
         Host.Run(0.3f, 0.1f);
         Assert.Equal("Water/Blue/water_003", menuWater.renderer.material.mainTexture.name);
@@ -40,6 +50,12 @@
         // The light follows the player on x and z.
         Assert.Equal((4f, -6f), (light.transform.position.x, light.transform.position.z));
         Assert.Equal(7 + Mathf.PingPong(Time.time, 1), Script<Light>(light).intensity, 3);
+        // Moving the player later moves the light on the next frame; its own height is left alone.
+        float y = light.transform.position.y;
+        player.transform.position = new Vector3(-2, 5, 3);
+        Host.Frame();
+        Assert.Equal((-2f, 3f), (light.transform.position.x, light.transform.position.z));
+        Assert.Equal(y, light.transform.position.y);
     }
 
     [Fact]
@@ -64,5 +80,8 @@
             (new AudioClip("c0"), new AudioClip("c1"), new AudioClip("c2"), new AudioClip("c3"), new AudioClip("p"), new AudioClip("x"));
         sound.PlayCoin0(); sound.PlayCoin1(); sound.PlayCoin2(); sound.PlayCoin3(); sound.PlayPowerup(); sound.PlayExplosion();
         Assert.Equal(new[] { "c0", "c1", "c2", "c3", "p", "x" }, sound.audio.played.ConvertAll(c => c.name));
+        // A clip asked for again in quick succession is played each time, after the earlier plays.
+        sound.PlayCoin1(); sound.PlayCoin1();
+        Assert.Equal(new[] { "c0", "c1", "c2", "c3", "p", "x", "c1", "c1" }, sound.audio.played.ConvertAll(c => c.name));
     }
 }
